The invoice screen's tests cover only part of how it is used. F5, F6, F1 and F2 are exercised only through their buttons, never through the keys, so a broken key mapping would go unnoticed. Other gaps:

- No test checks that only the ticked customers reach the report, or that the report carries the searched date.
- A search for another date, or one that finds nothing, is not checked.
- Among missing date fields, only a missing day is tested.
- Print is never tested when nothing is ticked or when the report fails.

These cases should be covered, and no existing check should be loosened.

The test class drives the invoice screen in two ways. It clicks buttons through `click`, which calls `PerformClick`. It presses keys through `press`, which reaches the protected `OnKeyDown` by reflection. Only F3, F11 and F12 go through `press` today. Check-all, cancel-all, preview and print are reached only by clicking `btnF05`, `btnF06`, `btnF01` and `btnF02`. The form opens with `KeyPreview` in effect and probably routes every function key to its button in the shared search base. A break in that routing for F1, F2, F5 or F6 would pass every current test, although keyboard users rely on exactly those keys.

The report tests have a similar narrowness. `PreviewAndPrint_HandTheTickedCustomersToTheReport` ticks both rows, so the expected line `NSPR6180\tpreview\t2031/01/31\tT001,T002` would look the same if the screen ignored the ticks and simply sent every listed customer. Nothing checks a partial selection. The date in the report line is always 2031/01/31, so nothing checks that it follows the searched date rather than a fixed or stale value. `Report_NothingTicked_ShowsHMSVCOMN_17AndNoReport` and `Report_Failure_ShowsErrorMessageAndRestoresCursor` only click `btnF01`. The print path could lack the empty-selection message or the error handling and still pass.

The search tests have their own gaps. The seed data puts T003 on 2031-02-28 to prove date filtering, but the only searches run are for 2031-01-31, so T003 is proven absent but never present. No search returns zero rows. The required-field check is tested only for an empty day, with focus landing on `dts_day`. An empty year or month is not tested, and it is the natural place for a bug that always focuses the day field.

My plan is to add cases, not to change any existing assertion. The existing tests stay as they are, except where a single-button Fact becomes a Theory. In that case the original button stays as one of the inline values, so the old case still runs unchanged.

To press keys for reports I need output capture around an arbitrary action, not only a button click. The current `report(string button)` hard-codes `click(button)` inside the try/finally that swaps `Console.Out`. I move that body into a `captureReport(Action action)` helper and keep `report(string button)` as a one-line call to it. I also add `report(Keys key)`, which wraps `press(key)`. The existing call sites keep their meaning. The comment about restoring the console "even if the click throws" becomes "even if the action throws", since the action is no longer always a click.

For the partial-selection test I add a small `tick(int row)` helper that sets the checkbox cell's value to true, as the preview test already does inline for row 0. The new test works in four steps:

- Search 2031/01/31 and tick only row 1. Clicking `btnF01` must give `NSPR6180\tpreview\t2031/01/31\tT002`.
- Press F6 to clear everything, which also covers the key.
- Tick row 0. Clicking `btnF02` must give `NSPR6180\tprint\t2031/01/31\tT001`.
- Search 2031/02/28, which lists only T003, and tick row 0. Preview must then give `NSPR6180\tpreview\t2031/02/28\tT003`. This pins the date in the report to the search just performed.

If the screen sent all rows, the first step would produce `T001,T002` instead of `T002`, and the assertion would catch it.

For the keys I add two Facts. One searches 2031/01/31, presses F5 and expects the checkbox column to read `True, True`, then presses F6 and expects `False, False`. These are the same values the button test already expects, so the keys are checked against known behaviour. The other presses F5 to tick both rows, then compares `report(Keys.F1)` and `report(Keys.F2)` with the two lines that the button test already asserts, and checks that the cursor is back to `Cursors.Default`.

For search I add `Search_OtherDate_ListsOnlyItsInvoices`. A search for "2031", "02", "28" with no customer must list exactly T003, with `dt` showing 2031/02/28 and status 未発行, matching the seeded row. I also add a no-match case. First the 2031/01/31 search lists two rows. Then a search for 2031/02/28 with customer T001 must leave the grid with zero rows, because T001 has no invoice on that date. This checks that a successful search replaces the old list rather than appending to it or keeping it.

I deliberately do not assert anything about messages in the no-match case. The screen may well show a "no data" notice, and I do not want to pin a message whose id I cannot ground. The row count is the part that follows from the data.

For the required fields I add a Theory with two rows. One has an empty year and expects focus on `dts_year`. The other has an empty month and expects focus on `dts_month`. Both expect the message to start with `HMSVCOMN_01 `, as the existing empty-day case does. Before the bad search I run a good one and then move focus to `cd_customer`. Without that move, focus could already sit on the expected field and the focus assertion would prove nothing. Afterwards the list must still read T001, T002. This repeats the existing test's point that a rejected search stops before the grid is cleared.

It is probable, though it still has to be checked against the screen's validation order, that the required-field check reports the first empty field in year, month, day order. Each row leaves exactly one field empty, so the order does not affect these cases.

The two report-path tests become Theories over `btnF01` and `btnF02`. With nothing ticked, each must write nothing and raise a message starting `HMSVCOMN_17 `. With a failing `Console.Out`, each must produce exactly the single message `HMSVCOMN_99 エラーが発生しました。\n帳票を出力できません`, restore the default cursor and leave the form undisposed. Apart from the parameter replacing the hard-coded button, the failure test is unchanged, and `FailingWriter` is used as before.

A few edge cases are worth confirming:

- `tick` sets the cell value directly, not the editing cell. The edit-commit behaviour stays covered by the existing preview test, and the new test isolates selection.
- Pressing F6 between the two report calls in the partial-selection test means the second report sees only row 0, provided F6 really clears everything. The new F6 test proves that separately.
- Theory rows run as separate cases, each with its own class instance, so each starts from freshly seeded rows and a fresh form. Message indices such as `messages[0]` therefore remain valid.

`Theory` and `InlineData` come from the xUnit namespace the file already imports, and `Action` comes from `System`, so no new import is needed. All new tests use only the helpers in this class, the control names the existing tests already look up, and the seeded data. The captured report format is the one the existing assertions already pin.

@@ -84,6 +84,13 @@
 			return values;
 		}
 
+		/// <summary>
+		/// 行のチェックボックスに値でチェックを入れます
+		/// </summary>
+		private void tick(int row) {
+			grid.Rows[row].Cells["checkbox"].Value = true;
+		}
+
 		private void search(string year, string month, string day, string customer) {
 			field<TextBox>("dts_year").Text = year;
 			field<TextBox>("dts_month").Text = month;
@@ -92,18 +99,26 @@
 			press(Keys.F3);
 		}
 
+		private string report(string button) {
+			return captureReport(() => click(button));
+		}
+
+		private string report(Keys key) {
+			return captureReport(() => press(key));
+		}
+
 		/// <summary>
 		/// 帳票エンジン（スタブ）が標準出力へ書いた行
 		/// </summary>
-		private string report(string button) {
+		private string captureReport(Action action) {
 			// ReportEngine writes to whatever Console.Out is at call time; finally restores it
-			// even if the click throws, and Trim drops the newline, so no report gives an empty
+			// even if the action throws, and Trim drops the newline, so no report gives an empty
 			// string.
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
 			try {
-				click(button);
+				action();
 			} finally {
 				Console.SetOut(console);
 			}
@@ -161,6 +176,25 @@
 		}
 
 		[Fact]
+		public void Search_OtherDate_ListsOnlyItsInvoices() {
+			search("2031", "02", "28", "");
+
+			Assert.Equal(new[] { "T003" }, column("cd_customer"));
+			Assert.Equal(new[] { "2031/02/28" }, column("dt"));
+			Assert.Equal(new[] { "未発行" }, column("status"));
+		}
+
+		[Fact]
+		public void Search_NoMatchingInvoice_EmptiesTheList() {
+			search("2031", "01", "31", "");
+			Assert.Equal(2, grid.Rows.Count);
+
+			// T001 has no invoice dated 2031-02-28, so the earlier rows must be replaced by none.
+			search("2031", "02", "28", "T001");
+			Assert.Equal(0, grid.Rows.Count);
+		}
+
+		[Fact]
 		public void Search_MissingDayOrImpossibleDate_ShowsMessageAndDoesNotSearch() {
 			search("2031", "01", "31", "");
 
@@ -180,6 +214,21 @@
 			Assert.Equal(new[] { "T001", "T002" }, column("cd_customer"));
 		}
 
+		[Theory]
+		[InlineData("", "01", "31", "dts_year")]
+		[InlineData("2031", "", "31", "dts_month")]
+		public void Search_MissingYearOrMonth_ShowsMessageAndFocusesIt(string year, string month, string day, string focused) {
+			search("2031", "01", "31", "");
+			// Focus starts away from every date field, so the check itself must move it.
+			form.ActiveControl = field<TextBox>("cd_customer");
+
+			search(year, month, day, "");
+
+			Assert.StartsWith("HMSVCOMN_01 ", messages[0]);
+			Assert.Equal(focused, form.ActiveControl.Name);
+			Assert.Equal(new[] { "T001", "T002" }, column("cd_customer"));
+		}
+
 		[Fact]
 		public void CheckAllAndCancelAll_TickAndClearEveryRow() {
 			search("2031", "01", "31", "");
@@ -188,6 +237,17 @@
 			Assert.Equal(new[] { "True", "True" }, column("checkbox"));
 
 			click("btnF06");
+			Assert.Equal(new[] { "False", "False" }, column("checkbox"));
+		}
+
+		[Fact]
+		public void FunctionKeys_CheckAllAndCancelAll_WorkLikeTheirButtons() {
+			search("2031", "01", "31", "");
+
+			press(Keys.F5);
+			Assert.Equal(new[] { "True", "True" }, column("checkbox"));
+
+			press(Keys.F6);
 			Assert.Equal(new[] { "False", "False" }, column("checkbox"));
 		}
 
@@ -208,15 +268,45 @@
 		}
 
 		[Fact]
-		public void Report_NothingTicked_ShowsHMSVCOMN_17AndNoReport() {
-			search("2031", "01", "31", "");
-
-			Assert.Equal("", report("btnF01"));
+		public void FunctionKeys_PreviewAndPrint_WorkLikeTheirButtons() {
+			search("2031", "01", "31", "");
+			press(Keys.F5);
+
+			Assert.Equal("NSPR6180\tpreview\t2031/01/31\tT001,T002", report(Keys.F1));
+			Assert.Equal("NSPR6180\tprint\t2031/01/31\tT001,T002", report(Keys.F2));
+			Assert.Equal(Cursors.Default, form.Cursor);
+		}
+
+		[Fact]
+		public void Report_HandsOnlyTheTickedCustomersAndTheSearchedDate() {
+			search("2031", "01", "31", "");
+			tick(1);
+			Assert.Equal("NSPR6180\tpreview\t2031/01/31\tT002", report("btnF01"));
+
+			press(Keys.F6);
+			tick(0);
+			Assert.Equal("NSPR6180\tprint\t2031/01/31\tT001", report("btnF02"));
+
+			// The date comes from the search just made, not from an earlier one.
+			search("2031", "02", "28", "");
+			tick(0);
+			Assert.Equal("NSPR6180\tpreview\t2031/02/28\tT003", report("btnF01"));
+		}
+
+		[Theory]
+		[InlineData("btnF01")]
+		[InlineData("btnF02")]
+		public void Report_NothingTicked_ShowsHMSVCOMN_17AndNoReport(string button) {
+			search("2031", "01", "31", "");
+
+			Assert.Equal("", report(button));
 			Assert.StartsWith("HMSVCOMN_17 ", messages[0]);
 		}
 
-		[Fact]
-		public void Report_Failure_ShowsErrorMessageAndRestoresCursor() {
+		[Theory]
+		[InlineData("btnF01")]
+		[InlineData("btnF02")]
+		public void Report_Failure_ShowsErrorMessageAndRestoresCursor(string button) {
 			search("2031", "01", "31", "");
 			click("btnF05");
 			TextWriter console = Console.Out;
@@ -224,7 +314,7 @@
 			// show the IOException text in HMSVCOMN_99 and keep running.
 			Console.SetOut(new FailingWriter());
 			try {
-				click("btnF01");
+				click(button);
 			} finally {
 				Console.SetOut(console);
 			}
